Listing the pending SIEX exports returns every export still in the pending state, even one deposited or checked only seconds ago. Anything that polls from this list therefore asks the community web services about the same exports on every round. I want to be able to set a minimum delay when the data access object is created, so that an export whose state was stamped within that delay is left out of the list until the delay has passed. This includes freshly deposited exports. A negative delay should be refused. Without a delay, nothing may change.

GetSiexTrackerIdsOnPending decides what counts as pending from three conditions: the farm is in the list passed in, the state row carries the pending id, and the row belongs to the current domain. Time plays no part. An export put on pending two seconds ago is returned exactly like one that has been waiting for an hour, and it comes back on each later call for as long as its state id stays the same.

The information needed to do better is already stored. AddExportHistoryTrackerStateOnPending stamps the first state row with the current UTC time, and UpdateExportHistoryTrackerState refreshes UpdatingStateDateTime when it writes a new state. The pending filter simply never looks at that column. So the need is met by reading a value this class already maintains, with no new column and no new table.

The first question is where the delay should come from. An extra argument on GetSiexTrackerIdsOnPending is the obvious candidate, but the class implements ISIEXIEDataAccess, and a method with an added optional parameter no longer satisfies the interface member. A separate overload would compile, yet code that holds the interface could not reach it until the interface grew as well. A constructor setting avoids both problems: whoever builds the object chooses the delay, and everyone who calls through the interface gets the filtered list through the same signature.

This also fits how the object is created in the program. SIEXIEService and ExportService both build it with no arguments by default and can also be given an instance, and the API client builds one with no arguments to read authentication settings. All of these depend on a parameterless constructor. Once I declare a constructor with a parameter, the compiler stops supplying the empty one, so I have to write it out. It passes TimeSpan.Zero, which means no restriction.

For the default case I want more than an equivalent result; I want the query to stay the same. Comparing every stamp with a limit of "now minus zero" looks harmless, but it would hide a row stamped by a machine whose clock runs slightly ahead. So the time condition is appended only when the delay is greater than zero, and its parameter is added under the same test. With a zero delay the text still ends at the domain condition followed by the semicolon, and no additional parameter is sent.

The condition itself could be a plain comparison on the state row that the query already filters, keeping rows whose stamp is at or before the limit. I prefer NOT EXISTS over the export's state rows, for two reasons. The insert of a pending row is an ordinary insert, so an export might end up with two state rows. A plain comparison would then let the older row through even though the newer one was written a moment ago. Asking whether any state row of the export is more recent than the limit gives the right answer whichever row is older.

The second reason is a missing stamp. If some row has no UpdatingStateDateTime, a plain "at or before" comparison is never true for it, and the export would silently drop out of every poll once a delay is set. With NOT EXISTS, a null stamp does not count as recent, so the export is still returned. Checking an export too often is a much smaller fault than never checking it again.

Take a call at 10:00:00 UTC with two pending exports of the same farm, one stamped at 09:57:00 and the other at 09:45:00. Under the present filter both are returned. With a delay of ten minutes the limit is 09:50:00: the first stamp is later than that, so the export is held back, and only the second is returned. An object built without arguments still returns both. If the first export is not touched again, it comes back from 10:07:00 onwards.

The comparison is strict, so an export stamped at exactly 09:50:00 in that example is returned. That matches the ordinary reading of a minimum delay: once the full ten minutes have passed, the export is due. The limit is computed from DateTime.UtcNow, the same clock source used for the pending stamp, so local time and daylight saving do not come into it. If several machines write and read these rows, a small clock difference moves the due moment by that difference and does nothing worse.

One consequence deserves to be said plainly in the comments. Because the stamp is set when the pending row is created, a new export also waits for the delay before its first check. I think that is the right behaviour, since a deposit that has only just been sent probably has no outcome yet. It does mean that someone who sets thirty minutes will not see a result before thirty minutes have gone by, so the summaries of the constructor and of the pending insert both mention it.

After the first check, the delay restarts only if the state is written again. If the polling code calls UpdateExportHistoryTrackerState when the answer is still pending, each check is followed by a fresh pause. If it writes the state only when something changes, the delay holds back the first check alone. Which of the two happens has to be checked in the polling code before a value is chosen. When a check fails before any state is written, the export stays due and is tried again on the next round, which is what I would want.

A negative delay has no sensible meaning here. Treated as "not greater than zero" it would quietly switch the restriction off and conceal a configuration mistake, so the constructor throws an ArgumentOutOfRangeException. I do not set an upper limit, because any figure would be arbitrary. An absurdly long span would make the subtraction from the current time fail when the list is requested, and I accept that for a value no one has reason to configure.

This changes only which exports are listed. The pending insert and the state update behave as before; their summaries just explain how the stamp now relates to the delay. I also leave the choice of an actual delay to the code that composes the services. Turning one on here by default would alter what existing callers receive without their asking for it.

Tests should pin the default first: with the parameterless constructor, an export stamped a moment ago is listed. With a ten-minute delay, an export stamped three minutes ago is absent and one stamped fifteen minutes ago is present. An export with one old and one recent state row should be absent, and one whose stamp is null should be present. A further case should update the state back to pending and confirm that the export disappears from the list again. Finally, a negative delay should throw at construction, while TimeSpan.Zero should behave like the parameterless constructor.

@@ -6,7 +6,8 @@
  * runs one parameterised command; most call Complete only while the result still reports success.
  * An export gets a tracking row and a state row with id 1, which GetSiexTrackerIdsOnPending later
  * finds by that id, and UpdateExportHistoryTrackerState and UpdateExportHistoryTrackerResult then
- * overwrite its state and results.
+ * overwrite its state and results. An instance built with a pending check delay leaves the exports
+ * whose state was stamped within that delay out of the pending list.
  */
 using System;
 using System.Data;
@@ -25,6 +26,45 @@
 {
     public class SIEXIEDataAccess : ISIEXIEDataAccess
     {
+        #region fields
+
+        // Time that must have passed since the last state stamp of an export before
+        // GetSiexTrackerIdsOnPending returns it. Zero means that no restriction applies.
+        private readonly TimeSpan _pendingCheckDelay;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Builds a data access without pending check delay: every pending export is listed,
+        /// however recent its state is.
+        /// </summary>
+        public SIEXIEDataAccess() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Builds a data access that lists a pending export only once its state has stood
+        /// unchanged for the given delay, so that the same export is not checked on every poll.
+        /// The delay also applies to the first check of a new export.
+        /// </summary>
+        /// <param name="pendingCheckDelay">
+        /// Minimum time since the last state stamp. TimeSpan.Zero lists every pending export; a
+        /// negative value is refused.
+        /// </param>
+        public SIEXIEDataAccess(TimeSpan pendingCheckDelay)
+        {
+            if (pendingCheckDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingCheckDelay), pendingCheckDelay, "Le délai ne peut pas être négatif.");
+            }
+
+            _pendingCheckDelay = pendingCheckDelay;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -63,6 +103,8 @@
 		/// <summary>
 		/// Creates the first state row of an export with TrackerStateCodeDetailsId fixed at 1, the
 		/// same literal GetSiexTrackerIdsOnPending filters on, stamped with the current UTC time.
+		/// When a pending check delay is set, it runs from that stamp, so the first check of a new
+		/// export waits for it as well.
 		/// </summary>
 		public BusinessResult AddExportHistoryTrackerStateOnPending(Guid exportHistoryId)
 		{
@@ -93,7 +135,9 @@
 
 		/// <summary>
 		/// Returns (ExportHistoryId, FarmId, TrackerId) triples for exports of the given farms
-		/// whose state row has TrackerStateCodeDetailsId 1, in the current domain.
+		/// whose state row has TrackerStateCodeDetailsId 1, in the current domain. When the
+		/// instance was built with a pending check delay, an export with a state row stamped
+		/// within that delay is left out; it is returned again once the delay has passed.
 		/// </summary>
 		public BusinessResult<List<Tuple<Guid, Guid, string>>> GetSiexTrackerIdsOnPending(List<Guid> farmIds)
 		{
@@ -115,7 +159,22 @@
                                 INNER JOIN PV.CuadernoFarm CF ON CF.FarmId = EHF.FarmId AND CF.DomainId = EHF.DomainId
 								WHERE EHF.FarmId IN (SELECT Id FROM @FarmIds)
 								 AND EHTS.TrackerStateCodeDetailsId = @TrackerStateCodeDetailsId
-                                AND EHST.DomainId = @DomainId;";
+                                AND EHST.DomainId = @DomainId";
+
+				// The condition is added only when a delay is set, so that without one no stamp is
+				// compared at all. NOT EXISTS looks at every state row of the export: one recent
+				// row is enough to hold it back, and a row without a stamp never does.
+				bool hasPendingCheckDelay = _pendingCheckDelay > TimeSpan.Zero;
+				if (hasPendingCheckDelay)
+				{
+					query += @"
+								AND NOT EXISTS (SELECT 1
+												FROM PV.ExportHistory_TrackerState RecentState
+												WHERE RecentState.ExportHistoryId = EHST.ExportHistoryId
+												AND RecentState.DomainId = EHST.DomainId
+												AND RecentState.UpdatingStateDateTime > @PendingCheckLimit)";
+				}
+				query += ";";
 
 				using (DataAccessCommand command = session.CreateSqlCommand(query))
 				{
@@ -123,6 +182,13 @@
 					// farmIds travels as a table-valued parameter that the IN (SELECT Id FROM
 					// @FarmIds) filter reads.
 					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
+					if (hasPendingCheckDelay)
+					{
+						// Example: at 10:00 with a delay of 10 minutes the limit is 09:50, so a
+						// state stamped at 09:57 holds its export back and one stamped at 09:45
+						// does not. The stamps are in UTC, and so is the limit.
+						command.Parameters.Add(SqlParameterHelper.GetParameter("@PendingCheckLimit", DateTime.UtcNow - _pendingCheckDelay));
+					}
 					command.Parameters.Add(SqlParameterHelper.GetParameter("@TrackerStateCodeDetailsId", 1));
 
 					using (var reader = command.ExecuteReader())
@@ -144,7 +210,9 @@
 		/// <summary>
 		/// The string argument is matched against the Result column of TrackerStateCodeDetails, not
 		/// against its Id. The Id of the matching row becomes the new state of every state row of
-		/// that export in the current domain.
+		/// that export in the current domain. UpdatingStateDateTime is refreshed even when the
+		/// state stays at id 1, which restarts the pending check delay of
+		/// GetSiexTrackerIdsOnPending for that export.
 		/// </summary>
 		public BusinessResult UpdateExportHistoryTrackerState(string trackerStateCodeDetailsId, Guid exportHistoryId)
 		{
